When a request history entry is saved, the insert spells out its columns three times: in the column list, in a single long VALUES line matched only by position, and in a run of parameter calls. These have to be kept in step by eye. Two values of the same type can change places without any error, and the wrong text is then stored for good.

Each stored column should be stated once, together with its type and value. The saved row must stay exactly as it is today, including the creation time set by the server; only the wording of the SQL statement may differ.

I start from what Child_Insert does today. It holds a verbatim string, insertProc, with ten column names on separate lines, followed by a VALUES line that packs nine parameter names and GETDATE() together. Further down, nine calls to db.AddInParameter bind those parameter names to the entity's properties. One fact, that a given column takes a given property, is therefore spread over three lists.

The weak link is the step from the column list to the VALUES line, because SQL matches them by position alone. RequestId, CustomerId, EngagementId and RequestHistoryId are all Guids, and Trace and Details are both strings. If two neighbours of the same type trade places in one list and not in the other, the statement still compiles, still runs and stores the values in the wrong columns. Nothing in the code or in the column types objects.

Nothing is wrong with the pairing as it stands. Counting along the VALUES line, each parameter falls under its own column, and GETDATE() sits eighth, under CreatedOn. What I want to remove is the counting itself. Anyone who adds a column has to touch three spots, and the only check on the middle one is patience. The name insertProc does not help either, since the string is plain SQL text and not a procedure.

The shape I settle on is one list in which each entry carries the column name, the DbType and the value. A small private nested class, InsertColumn, holds those three and derives the parameter name by putting "@" in front of the column name. GetInsertColumns returns the nine entries, BuildInsertSql turns them into the statement, and Child_Insert loops over the same array to add the parameters. The column names, the VALUES part and the bindings all come from one source, so they cannot fall out of order with each other.

A lighter option is to keep the literal and merely break the VALUES line into one parameter per row. That reads better, but it leaves three lists and the positional match, so the mistake I care about stays just as easy to make. It would tidy the look without changing the idiom.

Another option the code suggests is to take the column names from the registered properties, since the names happen to agree. I decide against it. A property rename would then silently change the SQL, and the table's column names are a stored contract that should be written out on purpose. CreatedBy also does not fit that scheme, because what goes to the table is the Id of the identity field and not the property value. Explicit names in the list keep both matters plain to read.

CreatedOn needs separate care. It has no parameter today; the server supplies it through GETDATE(), and the in-memory property is left untouched. I keep it out of the array and let BuildInsertSql append it to both halves, the column at the end of the names and GETDATE() at the end of the values. Since both are appended last, they line up however many entries the array has. The comment about the in-memory value moves to that spot, where it explains the code beside it.

Take an entry with Trace "Opened", Details "Sent to desk", Status "NEW" and PublicComment true. Under the present lines, Trace and Details are the fifth and sixth columns, and @Trace and @Details are the fifth and sixth values, so the row gets "Opened" and "Sent to desk" in the right places. Under the new lines the text begins INSERT INTO RequestHistory ([RequestId], [CustomerId], and ends @CreatedBy, @PublicComment, GETDATE()). Trace and Details are again fifth in both halves and sixth in both halves, and the same two strings are bound to @Trace and @Details. The stored row is the same.

Now imagine someone swaps the Trace and Details rows during a later rearrangement. In the present text, swapping the two names in the column list alone puts "Sent to desk" into Trace and "Opened" into Details, with no error. In the new form, moving a whole entry moves its column and its parameter together, so the row does not change. A person can still write the wrong property beside a column name, but both then stand on one line, where a reviewer has a fair chance of noticing.

An entry with no Details is the other input worth tracing. Today ReadProperty(DetailsProperty) is handed straight to db.AddInParameter as its value argument. In the new code the same result travels through the Value property, typed as object, and reaches the same method with the same DbType.String. A null is therefore passed on as a null exactly as before, and whatever the data library does with it stays the library's business. That is one reason I keep calling db.AddInParameter instead of creating parameters by hand.

Timing matters a little, because CreatedBy is stamped from the logged-in user at the start of Child_Insert. GetInsertColumns reads the properties at the moment it is called, so it has to run after that stamping, and it does: it follows the CreateDatabase call. I also keep the creation of the command through CPUtilities.GetSqlStringCommand and the assignment of the caller's connection. That helper may well apply settings of its own, such as a timeout, and bypassing it would be a different change with a different risk.

Assembling SQL from pieces deserves a word of justification. The pieces here are the constant names written in GetInsertColumns and nothing else; every value still goes through a parameter. The text is also the same on each call, so the server can go on reusing one plan. It is worded differently from the present statement, with every column in square brackets where only Status has them now, and with CreatedOn last. Someone who watches statement text on the server would see that, but a caller of the entity would not.

The surface other code relies on does not move. Child_Insert keeps its signature, which matters because the data portal probably finds it by name. The owning list builds its entries through GetRequestHistoryEntity with a reader, and reading is not part of this work. The new members are private, and the only new import is System.Linq, for the Select calls that shape the names. InsertColumn instances live only as locals, so the serializable entity gains no state.

A test should pin the stored row and not the statement text. I would insert an entry in which every Guid is different and Trace, Details and Status hold three distinct strings, then read the row back by RequestHistoryId and compare column by column. With distinct values any crossing shows up at once. The same test should check that CreatedBy holds the logged-in user's Id and that CreatedOn has been filled by the server, and a second case with Details unset would cover the null path.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 
 #region Albezo Using Statements
@@ -276,6 +277,29 @@
             BusinessRules.CheckRules();
         }
 
+        /// <summary>
+        /// One column of the insert with the value it receives. The parameter name is derived from
+        /// the column name, so the two always agree.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            public InsertColumn(string name, DbType type, object value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+            public DbType Type { get; private set; }
+            public object Value { get; private set; }
+
+            public string ParameterName
+            {
+                get { return "@" + Name; }
+            }
+        }
+
         protected void Child_Insert(SqlConnection connection)
         {
             // The creator is taken from GlobalContext at insert time, overriding whatever was
@@ -285,41 +309,56 @@
 
             var db = CPUtilities.CreateDatabase();
 
-            // CreatedOn is filled by the server's GETDATE() rather than by a parameter, so the
-            // insert leaves the in-memory CreatedOn unchanged.
-            const string insertProc = @"INSERT INTO RequestHistory 
-                                    (RequestId, 
-                                     CustomerId, 
-                                     EngagementId, 
-                                     RequestHistoryId, 
-                                     Trace, 
-                                     Details, 
-                                     [Status], 
-                                     CreatedOn, 
-                                     CreatedBy, 
-                                     PublicComment) 
-                            VALUES     (@RequestId,@CustomerId,@EngagementId,@RequestHistoryId,@Trace,@Details,@Status,GETDATE(),@CreatedBy,@PublicComment)";
-
-            using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, insertProc))
+            // The statement and its parameters both come from this one list. It reads the
+            // properties now, so CreatedBy must already be stamped.
+            var columns = GetInsertColumns();
+
+            using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(db, BuildInsertSql(columns)))
             {
                 // Runs on the caller's open connection rather than one from db, so the insert
                 // shares the parent's connection; db only builds the command and its parameters.
                 dbCommand.Connection = connection;
 
-                db.AddInParameter(dbCommand, "@RequestId", DbType.Guid, ReadProperty(RequestIdProperty));
-                db.AddInParameter(dbCommand, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty));
-                db.AddInParameter(dbCommand, "@EngagementId", DbType.Guid, ReadProperty(EngagementIdProperty));
-                db.AddInParameter(dbCommand, "@RequestHistoryId", DbType.Guid, ReadProperty(RequestHistoryIdProperty));
-                db.AddInParameter(dbCommand, "@Trace", DbType.String, ReadProperty(TraceProperty));
-                db.AddInParameter(dbCommand, "@Details", DbType.String, ReadProperty(DetailsProperty));
-                db.AddInParameter(dbCommand, "@Status", DbType.String, ReadProperty(StatusProperty));
-                // Only the creator's Id is stored; the name parts of the identity stay in memory.
-                db.AddInParameter(dbCommand, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).Id);
-                db.AddInParameter(dbCommand, "@PublicComment", DbType.Boolean, ReadProperty(PublicCommentProperty));
+                foreach (var column in columns)
+                {
+                    db.AddInParameter(dbCommand, column.ParameterName, column.Type, column.Value);
+                }
 
                 // execute
                 dbCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Lists every column that the insert fills from this object, each with its type and its
+        /// current value. CreatedOn is absent because BuildInsertSql leaves it to the server.
+        /// </summary>
+        private InsertColumn[] GetInsertColumns()
+        {
+            return new[]
+            {
+                new InsertColumn("RequestId", DbType.Guid, ReadProperty(RequestIdProperty)),
+                new InsertColumn("CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty)),
+                new InsertColumn("EngagementId", DbType.Guid, ReadProperty(EngagementIdProperty)),
+                new InsertColumn("RequestHistoryId", DbType.Guid, ReadProperty(RequestHistoryIdProperty)),
+                new InsertColumn("Trace", DbType.String, ReadProperty(TraceProperty)),
+                new InsertColumn("Details", DbType.String, ReadProperty(DetailsProperty)),
+                new InsertColumn("Status", DbType.String, ReadProperty(StatusProperty)),
+                // Only the creator's Id is stored; the name parts of the identity stay in memory.
+                new InsertColumn("CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).Id),
+                new InsertColumn("PublicComment", DbType.Boolean, ReadProperty(PublicCommentProperty))
+            };
+        }
+
+        private static string BuildInsertSql(InsertColumn[] columns)
+        {
+            var names = string.Join(", ", columns.Select(c => "[" + c.Name + "]"));
+            var parameters = string.Join(", ", columns.Select(c => c.ParameterName));
+
+            // CreatedOn is filled by the server's GETDATE() rather than by a parameter, so the
+            // insert leaves the in-memory CreatedOn unchanged.
+            return "INSERT INTO RequestHistory (" + names + ", [CreatedOn]) " +
+                   "VALUES (" + parameters + ", GETDATE())";
         }
 
         protected void Child_Update(SqlConnection connection)
